The logo merge misbehaves whenever the logo is not square. The logo is painted into a square canvas and then drawn back at the logo's own proportions, so it comes out repeated and squashed. A tall logo spills far past its white frame. The `n` parameter of `MergeQrImg` promises a size ratio but is ignored. Codes narrower than 40 px fail with an unhelpful bitmap error.

The wanted behaviour:
- The logo keeps its aspect ratio and is centered inside its frame.
- `n` really sets the logo size as a fraction of the code width. At the default, a 200 px code gets a 46 px logo where it gets 45 px today.
- An `n` outside (0, 1) is rejected with a clear error.
- A code too small to hold any logo gets a clear error.

Today `MergeQrImg` sizes the logo with a fixed formula, `(10 * qrImg.Width - 36 * logoBorderWhite) / 36`. It then asks `ZoomPic` for a scale factor that makes the logo's width equal that value, and lets the height follow the logo's proportions. The third parameter `n`, with its default of 0.23, appears in the signature and nowhere else. Nothing in the method reads it, so any value a caller passes has no effect.

The shape problem comes from two lines that disagree. The canvas `headimg` is created as `newHeadImg.Width` by `newHeadImg.Width`, a square. The gray-edged rounded path `re2` also uses the width twice. The logo is then applied as a `TextureBrush` fill of that square. A brush tiles by default, so a logo shorter than it is wide repeats its top rows to fill the square. After that, `gp.DrawImage` draws the square canvas into a box of `newHeadImg.Width` by `newHeadImg.Height`, which squeezes it back to the logo's proportions.

Take a 200 px code and a 100 × 80 logo:
- `logoWidth` is about 45.56, and `ZoomPic` truncates the logo to 45 × 36.
- `headimg` is 45 × 45, and rows 36 to 44 show the top nine rows again.
- That square is then squashed into 45 × 36.
- `fwidth` is 55, and the logo lands at (5, 9).

The result is a logo with a stutter at the bottom and the wrong vertical scale.

A tall logo is worse. For a 50 × 500 logo on the same code, the scale is about 0.911, giving 45 × 455. The square canvas holds only its top 45 rows, which are stretched to 455 px tall. The y offset `(55 - 455) / 2` is -200. Because the drawing goes onto `backImg`, which is only 55 px square, what survives is a slice from the middle of a stretched strip. The backing square is sized from the width alone and knows nothing about the height.

The small-code failure follows from the formula itself. At 30 px, `(300 - 360) / 36` is negative. The scale handed to `ZoomPic` is negative, and `new Bitmap` with a non-positive width throws a generic `ArgumentException`. The caller cannot tell why.

I want the logo area to be a square of side `logoSide`, taken as `(int)(qrImg.Width * n)`. The logo is then fitted inside that square with its aspect ratio preserved. The white backing is this square plus `logoBorderWhite`, whatever the logo's shape.

Using `n` this way matches what the old formula produced at the typical size. 45.56 out of 200 is almost exactly 0.23, so the default ratio was very likely meant to be this fraction. At 200 px, the logo side becomes 46 instead of 45 and the backing 56 instead of 55. The offset of the backing is still `(200 - 56) / 2 = 72`. The only caller I know of passes the code and the logo without `n`, so it picks up that one-pixel growth and nothing else.

Bounds on the area:
- If the area plus its frame would exceed the code's shorter side, `logoSide` is cut to `qrSide - logoBorderWhite`. A large `n` then cannot push the frame off the code.
- If that leaves less than 1 px, I throw an `ArgumentException` naming `qrImg` with a plain message. That happens for codes of 10 px or less, or for a small code with a tiny `n`.
- A 30 px code now works: `logoSide` is 6, and the backing is 16.
- For `n`, I reject anything not strictly inside (0, 1) with `ArgumentOutOfRangeException`. I write the test as `!(n > 0 && n < 1)` so that NaN is caught too. A plain `n <= 0 || n >= 1` would let NaN through, and the cast to int would then produce garbage.

The fitting uses integer arithmetic, like `GetThumbnail` does for its own canvas:
- The longer side of the logo becomes `logoSide`.
- The shorter side becomes `logoSide * shorter / longer`, never below 1.

I considered keeping `ZoomPic`'s scale factor and just calling it with `min(logoSide / w, logoSide / h)`. But `ZoomPic` truncates two products of a double. A factor like 46 / 100 can land a hair under the intended value, and the long side then truncates to 45 instead of 46. Passing the exact target width and height avoids that.

Because `ZoomPic` is private and only serves `MergeQrImg`, changing its parameters to `newWidth` and `newHeight` affects nobody else. The drawing inside it stays the same: it draws the source rectangle into the target rectangle. Its comment about truncating a 100 × 80 logo at 0.455 no longer applies and gets replaced.

With the logo at its true size, the canvas `headimg` and the path `re2` both take the logo's own width and height. The texture brush then covers exactly one copy of the image, with no tiling. The later `DrawImage` into `newHeadImg.Width` by `newHeadImg.Height` becomes a one-to-one copy rather than a squeeze.

The centering line already uses the height for the y offset. Since the logo now never exceeds the area, both offsets are at least half the frame, 5 px. With the 100 × 80 logo on a 200 px code, the new sizes are 46 × 36, giving (5, 10) in a 56 px backing. The 50 × 500 logo becomes 4 × 46, placed at (26, 5).

The gray outline now follows the logo's rectangle rather than a square. That is the honest frame for a non-square logo. The white rounded backing still fills the square, so the modules behind the logo area are still covered.

Several comments become wrong and need mending:
- The file header describes the logo filling a rounded square.
- The `logoBorderWhite` comment says it enters the logo width formula.
- The backing-square example says 45 + 10 = 55.
- The final centering example says (200 - 55).

The XML doc of `MergeQrImg` also gains a description of `n` and of the two exceptions. `Math` and the exception types need `using System;`, which the file does not have yet.

A test should cover the following:
- A 100 × 80 logo merged onto a 200 px code leaves rows near the bottom of the logo area matching the scaled logo, not its top.
- A tall logo does not paint outside the 56 px backing centered at 72.
- A 30 px code merges without throwing.
- A 10 px code throws `ArgumentException`.
- `n` of 0, 1 and NaN each throw `ArgumentOutOfRangeException`.
- Changing `n` from 0.23 to 0.4 visibly enlarges the white backing, from 56 to 90 px on a 200 px code.

@@ -1,10 +1,12 @@
 /*
- * Composes QR images with a centered logo and resizes bitmaps with GDI+. MergeQrImg scales the
- * logo with ZoomPic, fills a gray-edged rounded square with it, lays that on a slightly larger
- * white rounded square, and draws the result over the center of a copy of the code image.
- * CreateRoundedRectanglePath and ZoomPic serve MergeQrImg. GetThumbnail is a separate static
- * method that fits a bitmap into a fixed canvas.
+ * Composes QR images with a centered logo and resizes bitmaps with GDI+. MergeQrImg fits the
+ * logo with ZoomPic into a square whose side is the fraction n of the code width, keeping the
+ * logo's aspect ratio, fills a gray-edged rounded rectangle of the logo's own size with it, lays
+ * that centered on a slightly larger white rounded square, and draws the result over the center
+ * of a copy of the code image. CreateRoundedRectanglePath and ZoomPic serve MergeQrImg.
+ * GetThumbnail is a separate static method that fits a bitmap into a fixed canvas.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,11 +22,16 @@
         /// </summary>
         /// <param name="qrImg">生成好的二维码图片</param>
         /// <param name="headerImg">Logo图片</param>
+        /// <param name="n">Logo区域边长占二维码宽度的比例，取值须在0和1之间（不含）</param>
         /// <returns>带Logo的二维码</returns>
+        /// <exception cref="ArgumentOutOfRangeException">n不在0和1之间</exception>
+        /// <exception cref="ArgumentException">二维码图片太小，放不下Logo</exception>
         public Bitmap MergeQrImg(Image qrImg, Image headerImg, double n = 0.23)
         {
-            // Width in pixels of the white frame around the logo; it widens the backing square and
-            // also enters the logo width formula.
+            if (!(n > 0 && n < 1))
+                throw new ArgumentOutOfRangeException("n", n, "The logo ratio must lie strictly between 0 and 1.");
+            // Width in pixels of the white frame around the logo area; it widens the backing square
+            // beyond the logo area, half of it on each side.
             int logoBorderWhite = 10;
             //计算LOGO的像素 去掉LOGO两头留白
             
@@ -33,16 +40,34 @@
             float dpiX = qrImg.HorizontalResolution > 0 ? qrImg.HorizontalResolution : 96;
             float dpiY = qrImg.VerticalResolution > 0 ? qrImg.VerticalResolution : 96;
 
-            // The int part is computed before the float division, e.g. a 200 px code gives (2000 -
-            // 360) / 36 ≈ 45.6, so the logo becomes 45 px wide; codes narrower than 40 px give a
-            // width below 1, which new Bitmap rejects.
-            float logoWidth = (10 * qrImg.Width - 36 * logoBorderWhite) * 1.0f / 36;
-            // The factor makes the logo's new width equal logoWidth while its height keeps the
-            // logo's aspect ratio.
-            Image newHeadImg = ZoomPic(headerImg, logoWidth / headerImg.Width);
+            // The logo area is a square whose side is the fraction n of the code width, e.g. a
+            // 200 px code at the default 0.23 gives 46 px. It is shrunk so that the area plus its
+            // frame still fits inside the code's shorter side.
+            int qrSide = Math.Min(qrImg.Width, qrImg.Height);
+            int logoSide = (int)(qrImg.Width * n);
+            if (logoSide + logoBorderWhite > qrSide)
+                logoSide = qrSide - logoBorderWhite;
+            if (logoSide < 1)
+                throw new ArgumentException("The QR code image is too small to hold a logo.", "qrImg");
+            // The logo is fitted into that square with its aspect ratio kept: its longer side
+            // becomes logoSide and the shorter one is scaled in proportion, never below 1 px,
+            // e.g. a 100 × 80 logo in a 46 px area becomes 46 × 36.
+            int logoW, logoH;
+            if (headerImg.Width >= headerImg.Height)
+            {
+                logoW = logoSide;
+                logoH = Math.Max(1, logoSide * headerImg.Height / headerImg.Width);
+            }
+            else
+            {
+                logoH = logoSide;
+                logoW = Math.Max(1, logoSide * headerImg.Width / headerImg.Height);
+            }
+            Image newHeadImg = ZoomPic(headerImg, logoW, logoH);
             //计算LOGO头像框的像素
-            int fwidth = (newHeadImg.Width + logoBorderWhite);
-            // The backing square is the logo width plus the frame, e.g. 45 + 10 = 55 px.
+            int fwidth = logoSide + logoBorderWhite;
+            // The backing square is the logo area plus the frame, e.g. 46 + 10 = 56 px, whatever
+            // the shape of the logo.
             Bitmap backImg = new Bitmap(fwidth, fwidth);
             backImg.MakeTransparent();
             Graphics gp = Graphics.FromImage(backImg);
@@ -60,15 +85,15 @@
             }
             pen.Dispose();
 
-            // Square canvas whose side is the scaled logo width; the logo is painted in as a
-            // texture fill of a gray-edged rounded square.
-            Bitmap headimg = new Bitmap(newHeadImg.Width, newHeadImg.Width);
+            // Canvas of exactly the scaled logo's size, so the texture fill of the gray-edged
+            // rounded rectangle shows the logo once, neither tiled nor stretched.
+            Bitmap headimg = new Bitmap(newHeadImg.Width, newHeadImg.Height);
             Graphics g2 = Graphics.FromImage(headimg);
             g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g2.SmoothingMode = SmoothingMode.HighQuality;
             g2.Clear(Color.Transparent);
             Pen pen2 = new Pen(Color.Gray);//边线
-            Rectangle re2 = new Rectangle(0, 0, newHeadImg.Width - 1, newHeadImg.Width - 1);
+            Rectangle re2 = new Rectangle(0, 0, newHeadImg.Width - 1, newHeadImg.Height - 1);
             using (GraphicsPath gp2 = CreateRoundedRectanglePath(re2, 1))//圆角矩形GraphicsPath
             {
                 g2.DrawPath(pen2, gp2);
@@ -79,6 +104,8 @@
             g2.Dispose();
             pen2.Dispose();
             //LOGO的图片需要绘制到指定GraphicsPath上
+            // The logo never exceeds the area, so both offsets are at least half the frame, e.g. a
+            // 46 × 36 logo in a 56 px backing sits at (5, 10).
             PointF point = new PointF((fwidth - newHeadImg.Width) / 2, (fwidth - newHeadImg.Height) / 2);
             gp.DrawImage(headimg, point.X, point.Y, newHeadImg.Width, newHeadImg.Height);
             headimg.Dispose();
@@ -97,7 +124,7 @@
             {
                 gg.Clear(Color.Transparent);
                 gg.DrawImage(qrImg, 0, 0);
-                // Centers the backing square, e.g. (200 - 55) / 2 = 72 for a 200 px code.
+                // Centers the backing square, e.g. (200 - 56) / 2 = 72 for a 200 px code.
                 PointF point1 = new PointF((qrImg.Width - backImg.Width) / 2, (qrImg.Height - backImg.Height) / 2);
                 gg.DrawImage(backImg, point1);                
                 gg.Dispose();
@@ -133,15 +160,14 @@
         /// 改变图片大小
         /// </summary>
         /// <param name="initImage"></param>
-        /// <param name="scale"></param>
+        /// <param name="newWidth">目标宽度</param>
+        /// <param name="newHeight">目标高度</param>
         /// <returns></returns>
-        private Image ZoomPic(Image initImage, double scale)
-        {
-            // Both sides use the same factor and are truncated to int, so a 100 × 80 logo at scale
-            // 0.455 becomes 45 × 36.
-            double newwidth = scale * initImage.Width;
-            double newheight = scale * initImage.Height;
-            Image newImage = new Bitmap((int)newwidth, (int)newheight);
+        private Image ZoomPic(Image initImage, int newWidth, int newHeight)
+        {
+            // The caller works out both sides, so the aspect ratio is settled by integer arithmetic
+            // there rather than by truncating two products of a float factor here.
+            Image newImage = new Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(newImage);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
